A connector forgets how it was connected as soon as Connect returns. Code that wants to restore a dropped link, or to apply a reset from a settings dialog, has to keep its own copy of the connection string and the keep-connection flag and pass them in again. Nor can anyone ask the connector which string it is using.

The connector should remember the parameters of its last Connect call, expose them read-only, and offer a single call that drops any current connection and connects again with them. Calling that before any Connect should fail clearly instead of connecting with nothing.

Today `Connect(String connectionString_, bool alwaysKeepConnection_)` hands both arguments straight to `InternalConnect` and keeps nothing. `Disconnect` calls `InternalDisconnect`, and `IsConnected` reports `InternalIsConnected`. The base class has only one field, `_callbackControl`. So after a connect, nothing in the base class knows the connection string or the keep flag. Any caller that wants to connect again must carry those values itself. The base class is the one place every connector passes through, so it is where they should be remembered.

The need comes from how the connector is used. `AgatConnector` derives from this class and raises `DoConnected` and `DoDisconnected` from its own code. The `Disconnected` event therefore reaches the UI thread with no hint of what to reconnect to. A handler that wants to bring the line back has to dig the string out of its own settings, which duplicates state the connector was already given.

I want three things. First, a read-only `ConnectionString`. Second, a read-only `AlwaysKeepConnection`, both returning what the last `Connect` received. Third, a `Reconnect()` method that calls `InternalDisconnect` only if `InternalIsConnected` is true, and then calls `InternalConnect` with the stored values. `Connect` itself behaves as before. It only records its arguments first, and it still forwards exactly the same values to `InternalConnect`.

I considered recording the parameters only after `InternalConnect` returns without throwing. That would make a failed first attempt impossible to retry through `Reconnect`, and retrying is the main point. So `Connect` stores them before it forwards. After a failed attempt, `ConnectionString` shows the string that failed, which is also the more useful answer for diagnosing it. Another option is a `Reconnect(String, bool)` overload, but that is just `Disconnect` plus `Connect`, and callers can already do it. The parameterless form is the one that adds something.

Disconnect must not clear the stored values. Otherwise the typical sequence of disconnect, then later reconnect, would lose them. I document that on `Disconnect`, because a caller could reasonably expect the opposite.

Before the first `Connect`, the string field is null and the flag is false. A null connection string cannot be told apart from a caller who really passed null. So a separate `_hasConnectionParameters` flag decides whether `Reconnect` may run. Without it, `Reconnect` throws `InvalidOperationException` with the message "Reconnect requires a previous call to Connect." It does not push null into `InternalConnect`, where the derived class would probably fail in a less readable way. This is a check on the method's own precondition, not a general guard.

`Reconnect` only disconnects when `InternalIsConnected` is true. When the link has already dropped, it skips `InternalDisconnect`. A second disconnect on a closed native connection would at best do nothing, and it might raise `Disconnected` a second time through the derived class. When the link is up, the derived class probably raises `DoDisconnected` and later `DoConnected`. Both are routed through `RunOnControlThread`, so subscribers see them in order on the control's thread. The keep-connection flag is passed through unchanged. I do not make `Reconnect` consult it itself, because honouring it is the derived connector's business inside `InternalConnect`.

A worked example makes this concrete. Suppose a caller runs `Connect("line=1", true)` and later `Disconnect()`. Today the connector cannot be asked for "line=1" again, and reconnecting needs the caller to repeat both arguments. With the new members, `ConnectionString` returns "line=1" and `AlwaysKeepConnection` returns true. `Reconnect()` sees `InternalIsConnected` false, skips the disconnect, and calls `InternalConnect("line=1", true)`. On a fresh connector, `ConnectionString` returns null, `AlwaysKeepConnection` returns false, and `Reconnect()` throws `InvalidOperationException` before touching the derived class.

No name that others use changes. `Connect`, `Disconnect`, `IsConnected`, the events and `RunOnControlThread` keep their signatures. `BaseCallManagementRoutine` still reaches `RunOnControlThread` as before, and `AgatConnector`'s overrides are untouched. The new members live on the base class rather than on `IAgatInfinityConnector`, so implementers of that interface are unaffected. Code holding a `BaseConnector` or `AgatConnector` gets them directly. The class summary also changes, since the class now does more than forward calls.

Tests against a small fake derived class should check four things. The fake should record the arguments `InternalConnect` receives and report a settable `InternalIsConnected`. First, `Reconnect` after `Connect` forwards the stored string and flag. Second, it calls `InternalDisconnect` exactly once when connected and not at all when disconnected. Third, `Disconnect` leaves `ConnectionString` intact. Fourth, a `Connect` whose `InternalConnect` throws still leaves its parameters available, and `Reconnect` on a fresh instance throws `InvalidOperationException` without calling into the fake.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Forwards the public operations to the derived connector and raises its events on the
-    /// thread of the callback control.
+    /// thread of the callback control. The parameters of the last Connect call are remembered
+    /// so that the connection can be re-established with Reconnect.
     /// </summary>
     public abstract class BaseConnector : IAgatInfinityConnector
     {
@@ -23,12 +24,22 @@
         public event EventHandler Connected;
         public event EventHandler Disconnected;
 
+        /// <summary>
+        /// Connects with the given parameters. They are remembered before the attempt, so a failed
+        /// attempt can be retried with Reconnect.
+        /// </summary>
         public void Connect(String connectionString_, bool alwaysKeepConnection_)
         {
+            _connectionString = connectionString_;
+            _alwaysKeepConnection = alwaysKeepConnection_;
+            _hasConnectionParameters = true;
             InternalConnect(connectionString_, alwaysKeepConnection_);
             return;
         }
 
+        /// <summary>
+        /// Drops the connection. The parameters of the last Connect call are kept for Reconnect.
+        /// </summary>
         public void Disconnect()
         {
             InternalDisconnect();
@@ -36,6 +47,30 @@
         }
 
         public bool IsConnected { get { return InternalIsConnected; } }
+
+        /// <summary>
+        /// The connection string passed to the last Connect call, or null if Connect has not been called.
+        /// </summary>
+        public String ConnectionString { get { return _connectionString; } }
+
+        /// <summary>
+        /// The keep-connection flag passed to the last Connect call; false before the first call.
+        /// </summary>
+        public bool AlwaysKeepConnection { get { return _alwaysKeepConnection; } }
+
+        /// <summary>
+        /// Drops the current connection, if any, and connects again with the parameters of the
+        /// last Connect call.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Connect has never been called.</exception>
+        public void Reconnect()
+        {
+            if (!_hasConnectionParameters)
+                throw new InvalidOperationException("Reconnect requires a previous call to Connect.");
+            if (InternalIsConnected) InternalDisconnect();
+            InternalConnect(_connectionString, _alwaysKeepConnection);
+            return;
+        }
 
         public String GetExtensions()
         {
@@ -89,6 +124,9 @@
         #region Internal elements
 
         private readonly Control _callbackControl;
+        private String _connectionString;
+        private bool _alwaysKeepConnection;
+        private bool _hasConnectionParameters;
 
         #endregion
     }
